When one product group of a retail incentive offer "get" part fails to save, the groups after it are never attempted, and the error covers only that first failure. An offer with several bad groups therefore has to be synced again and again to find them all, and good groups further down the list stay out of the local database. Let whoever creates the service choose to have every group attempted, with one error at the end saying how many failed, which positions they had and why. Without that choice, saving must behave exactly as it does today.

InsertOrUpdateObjects saves the parent through InternalExecuteObject and then passes the group list to InternalInsertOrUpdateProductGroup. That method is a bare foreach over the list, calling productGroupService.InsertOrUpdateObjects for each item. Nothing in the loop catches, so the first exception leaves the method at once, reaches the catch block in InsertOrUpdateObjects and is rethrown with the "##Failed Get To Local Database: " prefix. Groups that come later in the list are not tried at all, and the resulting text neither says which position failed nor hints that others were skipped.

Stopping early is a reasonable default, but it is a poor fit for someone trying to get as much of an offer across as possible, or trying to see everything wrong with it in one go. The groups are handed over one by one, and nothing in this loop makes a later group depend on an earlier one, so trying the rest after a failure looks safe from here. Whether the stored data has some ordering between groups is something I still have to check, which is one more reason to make the behaviour a choice.

I put that choice in the constructor as a bool, continueOnProductGroupFailure. InsertOrUpdateObjects implements IBaseRetailIncentiveService, so another parameter there would either touch the interface or create a method that callers holding the interface type cannot reach. RetailIncentiveOfferService does hold it that way: it creates the object with no arguments and assigns it to the interface. So I keep an explicit parameterless constructor that passes false, and that line compiles and behaves as before. An optional parameter would also compile, but a true parameterless constructor is friendlier to anything that creates the class by reflection.

Inside the loop I catch, and when the flag is false I rethrow with a plain throw, so the same exception object travels up to the same outer catch and yields the same text. When the flag is true I record the group's position and its message from ExceptionHelper.GetErrorMessage, the helper the outer catch already uses. After the loop, if anything was recorded, I throw one exception. Swallowing the failures, or only logging them, would let the caller believe the offer is complete, so the collecting mode must still end in an error. A plain Exception carrying text matches what the outer catch does anyway, since it keeps only the message.

Take three groups where only the second fails, its child error reading "##Failed Get To Local Database: timeout", and assume the helper returns the plain message, which is probably so. Today group 1 is saved, group 3 is never attempted, and the caller gets "##Failed Get To Local Database: ##Failed Get To Local Database: timeout". With the flag on, groups 1 and 3 are both saved and the caller gets "##Failed Get To Local Database: 1 of 3 product groups failed. Group 2: ##Failed Get To Local Database: timeout". With the flag off the result is the same as today.

If groups 1 and 3 of three fail instead, the present loop reports group 1 only and leaves group 2 unsaved. With collecting on, group 2 is saved and the text starts its summary with "2 of 3 product groups failed." and lists groups 1 and 3, separated by a semicolon. Positions count from one, as a person reading the message would count them. I use positions because I do not want to assume which property of a group identifies it.

Some edges stay put. A failed parent save still skips every group in both modes, because the parent call comes before the loop. An empty list records nothing and throws nothing, and a null list still fails at the foreach, outside the inner try. One cost is worth knowing: if the database goes away midway, the collecting mode tries each remaining group and may wait on each one. The comments on stopping at the first exception and on the repeated prefix also have to describe both modes.

Tests should pin that the parameterless constructor still stops at the first failing group with unchanged text, that collecting mode attempts every group in list order and throws once at the end with the right count and positions, and that it throws nothing when all groups succeed. The child service is created inside the method, so these probably have to run against a test database with a group that the procedure rejects.

@@ -3,7 +3,9 @@
  * InsertOrUpdateObjects writes this object through a stored procedure first and then hands every
  * item of RetailIncentiveOfferGetProductGroupList to
  * InsertRetailIncentiveOfferGetProductGroupService. That service in turn saves each group's
- * products. Any failure below is rewrapped here with the same prefix text.
+ * products. Any failure below is rewrapped here with the same prefix text. By default the first
+ * failing group ends the save. The service can also be created so that it goes on with the other
+ * groups and reports all the failing ones together at the end.
  */
 using Dapper;
 using Pill.POS.Sync.Logics.Helpers;
@@ -18,20 +20,35 @@
 {
     public class InsertRetailIncentiveOfferGetService : IBaseRetailIncentiveService<RetailIncentiveOfferGet>
     {
+        private readonly bool _continueOnProductGroupFailure;
+
+        public InsertRetailIncentiveOfferGetService()
+            : this(false)
+        {
+        }
+
+        // With true, a failing product group does not stop the ones after it. The save still ends
+        // in an exception, which then covers every group that failed.
+        public InsertRetailIncentiveOfferGetService(bool continueOnProductGroupFailure)
+        {
+            _continueOnProductGroupFailure = continueOnProductGroupFailure;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InsertOrUpdateObjects(RetailIncentiveOfferGet item)
         {
             try
             {
                 // The parent row goes in before its groups, so a failed parent save skips all the
-                // groups.
+                // groups, even when the service goes on after a failing group.
                 InternalExecuteObject(item);
                 InternalInsertOrUpdateProductGroup(item.RetailIncentiveOfferGetProductGroupList);
             }
             catch (Exception x)
             {
                 // Child failures arrive already wrapped with the same prefix, so a nested error
-                // message shows that prefix once for each level.
+                // message shows that prefix once for each level, and once more for each further
+                // group when several failures are reported together.
                 throw new Exception("##Failed Get To Local Database: " + ExceptionHelper.GetErrorMessage(x));
             }
         }
@@ -54,13 +71,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InternalInsertOrUpdateProductGroup(List<RetailIncentiveOfferGetProductGroup> objects)
         {
-            // The groups are saved in list order, and the first exception stops the remaining
-            // ones.
+            // The groups are saved in list order. The first exception stops the remaining ones,
+            // unless the service was created to go on, in which case failures are collected.
             IBaseRetailIncentiveService<RetailIncentiveOfferGetProductGroup> productGroupService = new InsertRetailIncentiveOfferGetProductGroupService();
+            var failures = new List<string>();
+            var position = 0;
 
             foreach (var item in objects)
             {
-                productGroupService.InsertOrUpdateObjects(item);
+                position++;
+
+                try
+                {
+                    productGroupService.InsertOrUpdateObjects(item);
+                }
+                catch (Exception x)
+                {
+                    if (!_continueOnProductGroupFailure)
+                    {
+                        throw;
+                    }
+
+                    failures.Add("Group " + position + ": " + ExceptionHelper.GetErrorMessage(x));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(failures.Count + " of " + position + " product groups failed. " + string.Join("; ", failures));
             }
         }
     }
